The UI manager can only grow. Once a layer is added it stays until the whole manager is torn down. There is no way to remove a single layer, to check whether an id is registered, to empty every layer at once, or to find out which layers exist and in what z order. A caller that wants to rebuild or re-depth one layer hits the duplicate-id exception with no way around it.

The manager should support the full lifecycle of each layer: ask whether an id exists, remove a layer so its id can be reused, clear all layers in one call, and list the registered layers with their z values in a predictable order. Existing calls must behave exactly as they do today.

Today the manager keeps one dictionary from layer id to `UILayer`. `AddLayer` throws an `ArgumentException` with the text "Layer X already exists!" when the id is taken. Otherwise it creates the layer with `UILayer.Create(layerId, zValue)`, stores it and parents it under the manager's transform. `ClearLayer`, `GetLayer` and `GetLayerTransform` each look up an id and throw "Layer X does not exist!" when it is missing. The only thing that ever gets rid of a layer is `DisposeLayers`, which disposes all of them and nulls the dictionary when the manager itself goes away.

The application builds a fixed stack of eight layers at startup. These are "VIEW" at 0, "GAME_HUD" at -10, "BOOK_HUD" at -20, "MODAL" at -30, "MODAL2" at -40, "MODAL3" at -50, "LOADER" at -80 and "ERROR" at -90. The manager survives scene loads, so that stack lives for the whole session. If any code later wants to drop "BOOK_HUD" outside the book flow, or move "MODAL" to a different depth, it can't. A second `AddLayer("MODAL", -35)` throws "Layer MODAL already exists!", and nothing can take the first one out. Worse, the z value passed to `AddLayer` is forgotten the moment `UILayer.Create` returns, so the manager cannot even report its own stacking order.

I want to fill these gaps with five capabilities. `HasLayer` asks whether an id is registered. `RemoveLayer` disposes one layer and frees its id. `ClearAllLayers` empties every layer's content. `GetLayerDepth` returns the z value a layer was added with. `GetLayerIds` lists the registered ids in z order. All of them rest on the same dictionary-of-layers job the class already has, and none of them changes what an existing call does.

To answer depth and ordering questions, the manager has to remember each layer's z value. I could try to read it back from the layer's transform. But I don't know how `UILayer.Create` applies `zValue`; it probably sets the local z position. Reading it back would tie the manager to that detail, and it would also break if anything moved a layer's transform. A second dictionary, `m_LayerDepths`, keyed by the same ids and filled in `AddLayer` right beside `m_Layers`, keeps the value exactly as the caller gave it. It is declared in the same fully qualified style as `m_Layers`, created in `Init`, and cleared and nulled in `DisposeLayers` next to the layer dictionary. Both dictionaries therefore hold the same key set at every point: `AddLayer` writes both, `RemoveLayer` removes from both, and disposal empties both.

`RemoveLayer` follows the conventions of its siblings. A missing id throws the same `ArgumentException` with the same "does not exist!" text rather than quietly doing nothing. That way a typo in a layer id fails the same way across every layer call. The method takes the layer out of both dictionaries first and then calls `Dispose` on it, the same call `DisposeLayers` already uses for teardown. Unregistering first means that if `Dispose` throws, the manager is not left holding a half-torn-down layer under a live id. Since `Dispose` is what the manager already relies on to release layers, it probably also destroys the layer's GameObject, so nothing stays parented under the manager.

`ClearAllLayers` is just `ClearLayer` applied to every layer. It calls `Show(null)` on each one and leaves them all registered. I walk the ids through `GetLayerIds` instead of enumerating the dictionary directly. That makes the order deterministic, and a `Show(null)` that happens to trigger a removal cannot break an in-progress dictionary enumeration. A layer removed partway through would still make the later indexer lookup throw, but that is an odd re-entrancy case, and the snapshot array at least keeps the loop itself valid.

For `GetLayerIds` I sort by stored z value, lowest first, and break ties with `string.CompareOrdinal` on the id. `Dictionary` enumeration order isn't something to promise callers. `List.Sort` is not stable either, so two layers added at the same depth need an explicit tiebreak to come out the same way every time. The method returns a fresh array, so callers can't mutate the manager's state through it. I considered keeping a separate list in insertion order instead. But insertion order is not what a UI stack means; the z value is the meaningful ordering, and the application already assigns distinct, decreasing values.

Worked examples with the startup stack. Today nothing can list the layers. Afterwards `GetLayerIds()` returns "ERROR", "LOADER", "MODAL3", "MODAL2", "MODAL", "BOOK_HUD", "GAME_HUD", "VIEW" in that order, because -90 < -80 < -50 < -40 < -30 < -20 < -10 < 0. For the re-depth case, today `AddLayer("MODAL", -35)` throws "Layer MODAL already exists!". Afterwards `RemoveLayer("MODAL")` succeeds and `HasLayer("MODAL")` returns false. The same `AddLayer("MODAL", -35)` then succeeds, `GetLayerDepth("MODAL")` returns -35, and "MODAL" now sorts between "MODAL2" (-40) and "BOOK_HUD" (-20). Calling `RemoveLayer("MODAL")` twice in a row throws "Layer MODAL does not exist!" on the second call.

There are edge cases worth naming. The loader asks the manager for a layer through `GetLayer` when it places its view. If a layer is removed while a `Show` for that layer is still loading, that later `GetLayer` will throw "does not exist!". That is the honest outcome: the view had nowhere to go. Handling that race belongs in the loader, not in this class. After the manager is disposed, `HasLayer`, `GetLayerIds` and `GetLayerDepth` hit the nulled dictionaries and throw `NullReferenceException`. That matches the existing note on `DisposeLayers` that any layer lookup then throws, so that comment stays true as written. Disposal itself remains safe to call twice, because the early return on a null `m_Layers` still guards both dictionaries.

I am deliberately leaving the existing methods alone. `AddLayer` keeps its duplicate check and message. `ClearLayer`, `GetLayer` and `GetLayerTransform` keep their lookups and exception texts. The `AddLayer` summary saying duplicates throw rather than replace is still accurate. Removal is an explicit, separate step, not an implicit overwrite.

Tests should pin down several things. Layers added with distinct z values come back from `GetLayerIds` sorted ascending. Two layers at the same z value come back in ordinal id order. `GetLayerDepth` returns exactly the value passed to `AddLayer`. After `RemoveLayer`, the id is gone from `HasLayer` and `GetLayerIds`, `GetLayerTransform` throws "does not exist!", and `AddLayer` with the same id and a new depth works. `RemoveLayer` and `GetLayerDepth` on unknown ids throw `ArgumentException` with the same message format as the other calls. `ClearAllLayers` leaves every layer registered at its original depth.

@@ -11,6 +11,7 @@
 	public class UIManager : KMonoBehaviour 
 	{
 		protected System.Collections.Generic.Dictionary<string, UILayer> m_Layers;
+		protected System.Collections.Generic.Dictionary<string, float> m_LayerDepths;
 		protected string m_id;
 
 		public UIManager () : base ()
@@ -35,6 +36,7 @@
 		protected void Init()
 		{
 			m_Layers = new Dictionary<string, UILayer> ();
+			m_LayerDepths = new Dictionary<string, float> ();
 		}
 
 		/// <summary>
@@ -49,6 +51,7 @@
 			
 			UILayer layer = UILayer.Create (layerId, zValue);
 			m_Layers [layerId] = layer;
+			m_LayerDepths [layerId] = zValue;
 			layer.transform.parent = transform;
 		}
 
@@ -61,6 +64,17 @@
 			
 			UILayer layer = m_Layers[layerId];
 			layer.Show (null);
+		}
+
+		/// <summary>
+		/// Empties every layer, lowest z value first. The layers themselves stay registered.
+		/// </summary>
+		public void ClearAllLayers()
+		{
+			foreach (string layerId in GetLayerIds ())
+			{
+				m_Layers[layerId].Show (null);
+			}
 		}
 
 		internal UILayer GetLayer(string _layerId)
@@ -100,6 +114,56 @@
 			return layer.transform;
 		}
 
+		public bool HasLayer (string layerId)
+		{
+			return m_Layers.ContainsKey (layerId);
+		}
+
+		/// <summary>
+		/// Disposes the layer and forgets its id, so the id can be added again later. Missing ids throw,
+		/// as in the other layer calls.
+		/// </summary>
+		public void RemoveLayer (string layerId)
+		{
+			if (!m_Layers.ContainsKey(layerId))
+			{
+				throw new System.ArgumentException ("Layer " + layerId + " does not exist!");
+			}
+
+			UILayer layer = m_Layers[layerId];
+			m_Layers.Remove (layerId);
+			m_LayerDepths.Remove (layerId);
+			layer.Dispose ();
+		}
+
+		/// <summary>
+		/// The z value the layer was added with.
+		/// </summary>
+		public float GetLayerDepth (string layerId)
+		{
+			if (!m_LayerDepths.ContainsKey(layerId))
+			{
+				throw new System.ArgumentException ("Layer " + layerId + " does not exist!");
+			}
+
+			return m_LayerDepths[layerId];
+		}
+
+		/// <summary>
+		/// Ids sorted by the z value they were added with, lowest first. Equal z values fall back to
+		/// ordinal id order so the result does not depend on dictionary order.
+		/// </summary>
+		public string[] GetLayerIds ()
+		{
+			List<string> ids = new List<string> (m_LayerDepths.Keys);
+			ids.Sort ((a, b) =>
+			{
+				int result = m_LayerDepths[a].CompareTo (m_LayerDepths[b]);
+				return result != 0 ? result : string.CompareOrdinal (a, b);
+			});
+			return ids.ToArray ();
+		}
+
 		#region Disposal
 
 		/// <summary>
@@ -118,6 +182,8 @@
 			}
 			m_Layers.Clear ();
 			m_Layers = null;
+			m_LayerDepths.Clear ();
+			m_LayerDepths = null;
 		}
 
 		/// <summary>
